A thumbnail group's "no annotations" state does not refresh on screen. If its thumbnail list is replaced, cleared or set to null, or items are added to or removed from it, anything bound to NoAnnotations keeps showing the old value. The empty-state text can stay visible after the first thumbnail arrives, or stay hidden after the last one is removed. The group should report a change in its empty state whenever the list or its contents change.

NoAnnotations is computed on every read. It is true when AnnotationThumbnailList is null or has a Count of zero. The class implements INotifyPropertyChanged, but only SelectedAnnotationThumbnail ever raises PropertyChanged. AnnotationThumbnailList is a plain auto-property, and the comment above NoAnnotations states the gap openly: no change notification is raised when the list changes. A binding reads NoAnnotations once and is never told to read it again. The value can be right in code and wrong on screen.

Two things can move NoAnnotations. The first is assigning a new collection, or null, to AnnotationThumbnailList. AnnotationService does this right after constructing a group. The second is changing the contents of the collection that is already assigned. The list is an ObservableCollection, so it already raises CollectionChanged. The group just never listens to it. A fix has to cover both paths. Raising a notification only from the setter would still leave a group that starts empty and later receives thumbnails stuck showing its empty state.

I will give AnnotationThumbnailList a backing field. When a different collection is assigned, the setter unsubscribes from the old collection's CollectionChanged and subscribes to the new one. It then raises PropertyChanged for AnnotationThumbnailList and for NoAnnotations. A small handler raises PropertyChanged for NoAnnotations whenever the subscribed collection changes. Unsubscribing matters: otherwise a discarded list would keep the group alive and keep firing notifications for a collection the group no longer shows. Assigning the same instance again returns early. Before this change that assignment had no observable effect, so skipping it keeps that behaviour and avoids subscribing the handler twice. I considered turning NoAnnotations into a stored flag updated by hand, but that duplicates state that is cheap to derive. Leaving the getter as it is keeps null and empty both meaning "no annotations", as the comment on the list says. The new handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The comment on NoAnnotations becomes false and must be corrected.

The notification strings follow the file's existing habit of passing the property name as a literal, as SelectedAnnotationThumbnail does. The handler raises on every collection change, including an Add to a list that was already non-empty. A redundant notification only makes a binding re-read the same value, which is harmless and simpler than comparing counts before and after. RowSize is set once by the service from the list's count, and is not part of this problem.

Examples. Take a group whose list is an empty ObservableCollection, and add one thumbnail. Today NoAnnotations silently goes from true to false and no event fires. With the change, CollectionChanged reaches the handler and PropertyChanged("NoAnnotations") is raised. Now take a group holding three thumbnails whose list is set to null. Today nothing fires. With the change, PropertyChanged is raised for AnnotationThumbnailList and then for NoAnnotations, which now reads true.

A test should pin these down. Assigning a list raises both names. Adding to and removing from the assigned list raises NoAnnotations. Assigning the same instance raises nothing. After the list is replaced, changes to the old collection no longer raise anything on the group. Existing callers keep working: they still read and assign AnnotationThumbnailList with the same type.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +19,7 @@
         public string GroupLabel { get; set; }
         public string NoAnnotationsText { get; set; }
         /// <summary>
-        /// Computed on every read; no change notification is raised when the list changes.
+        /// Computed on every read; change notification is raised when the list is replaced or its contents change.
         /// </summary>
         public bool NoAnnotations { get => AnnotationThumbnailList == null || AnnotationThumbnailList.Count == 0; }
         public string ProfileNumber { get; set; }
@@ -26,10 +27,31 @@
         /// Zero marks a group that is kept but not shown.
         /// </summary>
         public int RowSize { get; set; } // rwaSize of zero indicates is not for display on UI
+        private ObservableCollection<AnnotationThumbnail> _annotationThumbnailList;
         /// <summary>
         /// Null and empty are both treated as "no annotations".
+        /// Replacing the list or changing its contents raises change notification for NoAnnotations.
         /// </summary>
-        public ObservableCollection<AnnotationThumbnail> AnnotationThumbnailList { get; set; } //list of annot files for this type - eg photo
+        public ObservableCollection<AnnotationThumbnail> AnnotationThumbnailList //list of annot files for this type - eg photo
+        {
+            get => _annotationThumbnailList;
+            set
+            {
+                if (ReferenceEquals(_annotationThumbnailList, value))
+                    return;
+                if (_annotationThumbnailList != null)
+                    _annotationThumbnailList.CollectionChanged -= AnnotationThumbnailList_CollectionChanged;
+                _annotationThumbnailList = value;
+                if (_annotationThumbnailList != null)
+                    _annotationThumbnailList.CollectionChanged += AnnotationThumbnailList_CollectionChanged;
+                OnPropertyChanged("AnnotationThumbnailList");
+                OnPropertyChanged("NoAnnotations");
+            }
+        }
+        private void AnnotationThumbnailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NoAnnotations");
+        }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
